When a backend command has used up the retry limit, it is abandoned without a trace, and high scores held back while logged out are just as silent. The console should show when a command is retried or given up and when a score is waiting, so missing data can be explained.

`Retry` starts the coroutine named by `in_Command.Command` only while `m_Retries` is below `m_MaxRetries`. Past that point the method increments `m_Retries` and returns, so the command is lost and nothing says so. `SaveHighScore` has a similar silent path: when `g_Provider.IsLoggedIn` is false, it puts the score in `m_UnsavedHighScores` and returns. From the console, neither case can be told apart from a request that went out normally.

I report both cases where the decision is made. `GamesparksProvider` calls `Retry` for `Login`, `LoadHighScores` and `LoadUserData`, but logging there would repeat the same text and would not know whether the limit had been reached. An accepted retry and a queued score are expected behaviour, so they use `Debug.Log`. An abandoned command means lost work, so it gets `Debug.LogWarning`. I stop short of an error because the game can carry on without that request.

Suppose `m_MaxRetries` is 3. With `m_Retries` at 0, a `Login` command starts its coroutine silently today; with the new lines it also logs "Retrying backend command Login (retry 1 of 3)." With `m_Retries` at 3, `LoadUserData` does nothing visible today, whereas the new `else` branch warns that it is dropped because the limit of 3 retries is reached. `m_Retries` keeps rising after the limit, so the warning prints only `m_MaxRetries`; a growing count beside it would mislead. Both messages say that the limit is shared by all commands, or show the shared number, because a command can be dropped on its own first retry if others have used the allowance.

For scores, `SaveHighScore(1, 98)` while logged out, with an empty queue, now logs level 1, score 98 and one score waiting. I log after `Enqueue` so that the count includes the new score. A test should pin down that the warning appears exactly when the coroutine is not started, including when `m_MaxRetries` is 0, and that the order of queued scores is unaffected.

@@ -143,6 +143,8 @@
             if (!g_Provider.IsLoggedIn)
             {
                 m_UnsavedHighScores.Enqueue(new HighScore { Level = in_Level, Score = in_Score });
+                Debug.Log(string.Format("Not logged in, queued high score {0} for level {1} ({2} waiting).",
+                                        in_Score, in_Level, m_UnsavedHighScores.Count));
                 return;
             }
 
@@ -188,11 +190,19 @@
         public void Retry(BackendCommand in_Command)
         {
             if (m_Retries < m_MaxRetries)
-        {
-            // Starts the private coroutine with the same name as Command; BackendCommand.Command
-            // must match one of Login, LoadHighScores, LoadUserData or SaveUserData.
-            StartCoroutine(in_Command.Command, in_Command.Parameters);
-        }
+            {
+                Debug.Log(string.Format("Retrying backend command {0} (retry {1} of {2}).",
+                                        in_Command.Command, m_Retries + 1, m_MaxRetries));
+
+                // Starts the private coroutine with the same name as Command; BackendCommand.Command
+                // must match one of Login, LoadHighScores, LoadUserData or SaveUserData.
+                StartCoroutine(in_Command.Command, in_Command.Parameters);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Dropped backend command {0}, the limit of {1} retries shared by all commands is reached.",
+                                               in_Command.Command, m_MaxRetries));
+            }
             m_Retries++;
         }
 
